Progress reported through CurrentWorker always counts against the whole operation. When DoWork consists of several steps, or calls a routine that reports its own 0 to 100, the bar runs to the end and jumps back for each step, unless every routine knows its place in the whole. Let a caller give a step a share of the overall progress, nested if need be, so that everything the step reports lands inside that share until the step ends. Reject shares outside 0 to 100 or running backwards. Reports made outside any share must reach the worker exactly as today.

All four ReportProgress overloads fetch ManagedWorker.Current and, if there is a worker, hand their arguments straight to it. Nothing in between knows which part of the job is running, so a percentage always means a percentage of the whole operation. That is fine for a DoWork with one loop. It breaks down as soon as the work is made of steps that each count from 0 to 100.

Take a step that should fill the stretch from 20 to 60 and reports 50 when it is half done. Today the worker receives 50, although the job as a whole stands at 40. When the step reports 100 the bar shows a finished job, and the next step pulls it back to the start. The only way round this today is for each routine to do the arithmetic itself, which means passing offsets into code that otherwise has no interest in its caller.

I want the mapping to live here, because this class is the ambient access point to the worker and the routines already report through it. An extra offset parameter on every overload would push the problem back onto each routine. So I add BeginProgressRange, which opens a share and returns an IDisposable. The step's own code stays as it is, and its caller wraps it in a using statement. The exception that SafeToCancel uses to end the work then also closes the share on its way out.

The open share sits in a thread-static field, since reports find their worker through ManagedWorker.Current and a share must not affect a worker on another thread. The comment in CancellationPending already says that the answer there is false on any thread other than a running worker's own, so a per-thread share fits the same model. The field alone is not quite enough, though. Worker threads are probably reused, and a share that someone forgets to dispose would then distort the next job on that thread. Each ProgressRange therefore remembers the worker it was opened for, and GetRange ignores it when the current worker is a different one.

With the share 20 to 60 open, a report of 50 now reaches the worker as 40, and a report of 100 as 60. A report of 1 out of 4 is 25 percent of the step and arrives as 30. Without an open share, 50 still goes through as 50, and 1 and 4 are still passed as a pair to the worker's own overload, so its handling of that pair is untouched.

Nesting falls out of the same formula. A share opened inside another has its bounds mapped through the enclosing one when it is created. Opening 50 to 100 inside 20 to 60 gives 40 to 60 overall, and a report of 50 in there arrives as 50. I keep the bounds as doubles and round only when a value is sent, because rounding at every level would let deeper shares drift away from their true edges. Math.Round sends an exact half to the even neighbour, so 50 inside a share from 0 to 33 is 16.5 and goes out as 16, which is harmless on a progress bar.

Inside a share I clamp the step's percentage to 0 to 100 first. The plain percentage overload passes its value on unclamped today, and that stays true when no share is open. With a share open, however, an overshoot of 120 would spill into the next step's stretch, which defeats the purpose. So 120 stops at the end of the share and a negative value stops at its start. The comment in that overload has to say this, since its present wording describes only the unmapped case.

The completed and total overloads need a percentage before it can be mapped, so inside a share I compute it here instead of leaving it to the worker. The multiplication is done in double, so large counts cannot overflow. A total of zero or less has no meaningful ratio, and I treat it as no progress yet, which keeps the bar at the start of the share. The user state travels along unchanged in both overloads that take one.

A share that starts below 0, ends above 100 or ends before it starts is a mistake in the calling code, and BeginProgressRange throws an ArgumentException for it. I prefer that to quietly correcting the numbers, because a reversed share would run the bar backwards with no hint why. An empty share, such as 40 to 40, is allowed and simply holds the bar still. Where no worker is current, the method still returns a usable object, so shared code can open a share anywhere; the reports themselves still do nothing there.

Dispose puts the enclosing share back only if the one being closed is the current one. A second Dispose call therefore has no effect, and closing a share on another thread leaves that thread alone. Closing shares out of order is not untangled: the outer one then stays in force after the inner one closes, until the worker changes. With using blocks that order cannot occur. Closing a share does not report its end either, because a step that stops early should not claim to be complete.

Tests should pin the unmapped path first: without a share, the worker gets the same arguments through the same overload as now, including a percentage above 100. After that come 50 becoming 40 inside 20 to 60, the nested example, clamping at both edges, a zero total and the rejected bounds. The last case worth holding is a share left open by one worker followed by a second worker on the same thread, whose reports must arrive unmapped.

@@ -1,7 +1,13 @@
+using System;
+
 /// <summary>
 /// Provides different utility methods for the ManagedWorker.
 /// </summary>
 internal static class CurrentWorker {
+
+	// Innermost progress range opened on this thread, or null if reports count for the whole operation.
+	[ThreadStatic]
+	private static ProgressRange currentRange;
 
 	/// <summary>
 	/// Throws RalviRio.Common.Interfaces.ServerCancelledException if cancelling was requested. Should be called in the DoWork().
@@ -32,6 +38,27 @@
 	}
 
 	/// <summary>
+	/// Maps all progress reported on this thread to a part of the overall progress until the returned object is
+	/// disposed. Ranges can be nested; an inner range is relative to the enclosing one.
+	/// </summary>
+	/// <param name="startPercent">The percentage, from 0 to 100, at which the step starts.</param>
+	/// <param name="endPercent">The percentage, from 0 to 100, at which the step is complete.</param>
+	public static IDisposable BeginProgressRange(int startPercent, int endPercent) {
+		if (startPercent < 0 || endPercent > 100 || startPercent > endPercent) {
+			throw new ArgumentException("The range must lie within 0 to 100 and must not end before it starts.");
+		}
+
+		ManagedWorker worker = ManagedWorker.Current;
+		currentRange = new ProgressRange(worker, GetRange(worker), startPercent, endPercent);
+		return currentRange;
+	}
+
+	private static ProgressRange GetRange(ManagedWorker worker) {
+		// A range left open by an earlier worker on the same thread must not affect this one.
+		return (currentRange != null && currentRange.Worker == worker) ? currentRange : null;
+	}
+
+	/// <summary>
 	/// Call from the implementing class to signal that a specified amount of the operation has been completed, without
 	/// updating the StatusText.
 	/// </summary>
@@ -40,8 +67,10 @@
 		ManagedWorker worker = ManagedWorker.Current;
 
 		if (worker != null) {
-			// Passed through unclamped; only the completed and total overloads clamp to 0..100.
-			worker.ReportProgress(percentProgress);
+			ProgressRange range = GetRange(worker);
+
+			// Passed through unclamped unless a range is open; the completed and total overloads always clamp.
+			worker.ReportProgress(range == null ? percentProgress : range.Scale(percentProgress));
 		}
 	}
 
@@ -55,7 +84,13 @@
 		ManagedWorker worker = ManagedWorker.Current;
 
 		if (worker != null) {
-			worker.ReportProgress(completed, total);
+			ProgressRange range = GetRange(worker);
+
+			if (range == null) {
+				worker.ReportProgress(completed, total);
+			} else {
+				worker.ReportProgress(range.Scale(completed, total));
+			}
 		}
 	}
 
@@ -70,7 +105,13 @@
 		ManagedWorker worker = ManagedWorker.Current;
 
 		if (worker != null) {
-			worker.ReportProgress(completed, total, userState);
+			ProgressRange range = GetRange(worker);
+
+			if (range == null) {
+				worker.ReportProgress(completed, total, userState);
+			} else {
+				worker.ReportProgress(range.Scale(completed, total), userState);
+			}
 		}
 	}
 
@@ -84,7 +125,8 @@
 		ManagedWorker worker = ManagedWorker.Current;
 
 		if (worker != null) {
-			worker.ReportProgress(percentProgress, userState);
+			ProgressRange range = GetRange(worker);
+			worker.ReportProgress(range == null ? percentProgress : range.Scale(percentProgress), userState);
 		}
 	}
 
@@ -100,4 +142,40 @@
 			worker.ReportStatus(statusText);
 		}
 	}
+
+	/// <summary>
+	/// Part of the overall progress that one step reports into. Disposing it restores the enclosing range.
+	/// </summary>
+	private sealed class ProgressRange : IDisposable {
+		public readonly ManagedWorker Worker;
+		private readonly ProgressRange outer;
+		private readonly double start;
+		private readonly double end;
+
+		public ProgressRange(ManagedWorker worker, ProgressRange outer, int startPercent, int endPercent) {
+			Worker = worker;
+			this.outer = outer;
+			// Not rounded here, so that nested ranges do not add up rounding errors.
+			start = (outer == null) ? startPercent : outer.Map(startPercent);
+			end = (outer == null) ? endPercent : outer.Map(endPercent);
+		}
+
+		public int Scale(double percent) {
+			return (int)Math.Round(Map(percent));
+		}
+
+		public int Scale(int completed, int total) {
+			return Scale(total > 0 ? completed * 100.0 / total : 0.0);
+		}
+
+		private double Map(double percent) {
+			return start + (end - start) * Math.Max(0.0, Math.Min(100.0, percent)) / 100.0;
+		}
+
+		public void Dispose() {
+			if (currentRange == this) {
+				currentRange = outer;
+			}
+		}
+	}
 }
